The reviewer-coaching export command only understands options written as two separate words, such as `--lookback-days 7`. The common `--lookback-days=7` form is rejected as an unrecognized option, and usage is printed. Many scripts and CI templates write options that way, so the error is surprising.

Every option that takes a value should also accept `--option=value`, and the result should be the same as the two-word form. Values that contain `=`, such as padded tokens or URLs with query strings, must stay intact. An empty value after `=` should get a clear error. The help text should mention the form.

Today Parse walks the tokens after the subcommand and lower-cases each one for the option switch. A token such as "--lookback-days=7" matches no case label, so it reaches the default case. The result is a failure with "Unrecognized option '--lookback-days=7'." and usage. The `=` form is widespread, and the parser gives no hint that only the spaced form works, so the current behaviour looks like a gap rather than a choice.

The obvious way to support it is inside the loop: split each token at `=`, switch on the name, and let every option take the attached value instead of calling TryReadValue. That needs a new parameter on TryReadValue and TryReadInt. All nine call sites in the switch would change, along with the shape-checking logic around them. The change would be broad and mechanical, with many chances to miss one option.

I would rather normalise the token list before the walk. A new private helper goes through the arguments from index 2 onward. It rewrites each "--name=value" into the two tokens "--name" and "value" and leaves everything else alone. The loop then sees exactly the shape it already handles. After the subcommand check, Parse calls the helper and reassigns `args` to the expanded array. Every `args[i]`, `TryReadValue(args, ref i, ...)` and `TryReadInt(args, ref i, ...)` keeps working unchanged. Reassigning the parameter is slightly unusual, so I add a comment saying why.

The helper never touches indices 0 and 1. The command word and subcommand are checked before the expansion, and the loop comment's claim that "starting at 2 skips the command and subcommand" still holds for the expanded array. The helper splits at the first `=` only. A base64 access token such as "--access-token=abc==" therefore becomes "--access-token" and "abc==", and a base URL with a query string keeps its inner `=` characters. Splitting at the last `=` would break both cases.

Only tokens that start with "--" are candidates. A stray positional "foo=bar" is passed through and still ends in "Unrecognized option 'foo=bar'." I also require at least one character between "--" and `=`. A separator index of 2 or less means the token stays whole, so "--=x" is reported as itself and not as an unrecognised "--".

Only "--"-prefixed tokens change, and IsOptionToken already refuses every token starting with "--" as a value. So no argument list that parses successfully today can parse differently after the expansion. The only inputs whose outcome changes are ones that currently fail, either as an unrecognised option or as a missing value. For example, "--access-token --x=y" still reports "--access-token requires a value." because the expanded "--x" is still refused.

An empty value after `=` needs a decision. If the helper emitted just the name, the loop would quietly take the following token as the value. "--output-file= report.csv" would then write to report.csv, and "--output-file= --lookback-days 5" would complain about a missing value for the wrong reason. I make the helper fail with "{name} requires a value." using the name as typed, and Parse returns that message with usage.

The empty-value check has one quirk. An unknown name with an empty value, like "--bogus=", gets the missing-value message and not the unrecognised-option one. Avoiding that would mean keeping a second list of option names that must stay in step with the switch. I prefer the small quirk to that duplication.

Whitespace-only values are not special-cased in the helper. "--lookback-days= " yields a value of one space. TryReadInt rejects it through its IsNullOrWhiteSpace check with the usual "--lookback-days requires an integer value." A string option such as "--output-file= " receives the single space exactly as the spaced form "--output-file ' '" would today.

A value attached with `=` that itself begins with "--" is still refused after the split, because TryReadValue applies the same IsOptionToken test. "--access-token=--abc" therefore reports a missing token. Honouring it would mean tracking which positions came from an inline split and passing that into TryReadValue, which brings back the call-site churn I am avoiding. Real tokens, paths and URLs almost never start with two dashes. I document the rule on TryReadValue so nobody is surprised by it.

Negative numbers behave as before. "--lookback-days=-5" expands to "-5". IsOptionToken does not treat a single dash as an option, so -5 is read, and the handler's range check rejects it later, as the existing comment describes. An unknown option written inline, "--bogus=1", becomes "--bogus" followed by "1" and is reported as "Unrecognized option '--bogus'." I update the default-case comment to say that only the name is echoed.

Two examples show the difference. Under the present lines, "reviewer-coaching export --lookback-days=7 --output-format=json" fails with "Unrecognized option '--lookback-days=7'." Under the new lines, it succeeds with LookbackDays 7 and OutputFormat Json, the same result as "reviewer-coaching export --lookback-days 7 --output-format json". "reviewer-coaching export --workspace-id=not-a-guid" currently gives the unrecognised-option error. It will now give "Invalid workspace id. Provide a GUID.", the same as the spaced form.

Beyond the helper and the call in Parse, several places need to match. The helper builds a List<string>, so the file needs a System.Collections.Generic import. The file header describes the token walk and should mention the split. The usage text should tell users the form exists. Program prints GetUsage on failures, so that is where people will look. The caller passes its normalised arguments to Parse and reads the result as before, so nothing there changes.

Tests should pin these cases. The inline and spaced forms yield equal options for every value-taking option, case-insensitive names included. "--access-token=abc==" keeps "abc==". An empty inline value fails with "--output-file requires a value.". "--=x" and "foo=bar" are still reported verbatim. "--bogus=1" is reported as '--bogus'. "--lookback-days=abc" gives the integer message. A repeated option in mixed forms still lets the later value win.

@@ -1,8 +1,10 @@
 /*
  * Turns a command-line argument array into ReviewerCoachingCliOptions for the export subcommand.
- * Parse checks the first word and handles help, then selects the subcommand. It then walks the
- * remaining tokens left to right, and each option takes the following token as its value through
- * TryReadValue, which advances the shared loop index. Every problem returns a failure result
+ * Parse checks the first word and handles help, then selects the subcommand. Tokens written as
+ * "--name=value" after the subcommand are split into "--name" and "value" first, so both forms
+ * reach the same code. It then walks the remaining tokens left to right, and each option takes the
+ * following token as its value through TryReadValue, which advances the shared loop index. Every
+ * problem returns a failure result
  * instead of throwing. Values are checked only for shape (GUID, enum, integer), while ranges and
  * fallbacks are applied later by ReviewerCoachingCommandHandler. A repeated option overwrites the
  * earlier value.
@@ -10,6 +12,7 @@
 namespace WelsaTo.Cli.Services;
 
 using System;
+using System.Collections.Generic;
 using WelsaTo.Cli.Models;
 using System.Globalization;
 
@@ -38,6 +41,8 @@
   --comment-word-threshold <int>      Average comment word threshold (1-2000). Defaults to 10.
   --response-time-threshold-seconds <int> Response time threshold in seconds (1-86400). Defaults to 10.
   -h | --help                         Show this help text.
+
+Options that take a value also accept the form --option=value, for example --lookback-days=7.
 """;
 
     public static ReviewerCoachingCommandParseResult Parse(string[] args)
@@ -79,6 +84,15 @@
         {
             return ReviewerCoachingCommandParseResult.Failure("Unsupported reviewer-coaching command.", showUsage: true);
         }
+
+        // Inline "--name=value" tokens are split before the walk, so every option below sees the
+        // same two-token shape. Reassigning args keeps all index arithmetic on one array.
+        if (!TryExpandInlineValues(args, out var expandedArgs, out var inlineError))
+        {
+            return ReviewerCoachingCommandParseResult.Failure(inlineError, showUsage: true);
+        }
+
+        args = expandedArgs;
 
         // The options record is rebuilt with `with` for each option read. Fields never supplied
         // keep their initial values, which lets the handler tell "not given" from "given" for
@@ -195,7 +209,8 @@
                     break;
 
                 // Any unexpected token, including a stray positional value, ends parsing with
-                // usage.
+                // usage. An unknown option written as "--name=value" has already been split, so
+                // only "--name" is echoed in the message.
                 default:
                     return ReviewerCoachingCommandParseResult.Failure($"Unrecognized option '{token}'.", showUsage: true);
             }
@@ -223,9 +238,57 @@
     }
 
     /// <summary>
+    /// Splits "--name=value" tokens after the subcommand into "--name" and "value" so the main
+    /// loop reads them exactly like the two-token form. The split happens at the first '=', so
+    /// values that contain '=' (padded tokens, query strings) are kept whole. Tokens that do not
+    /// start with "--", or that have nothing between "--" and '=', pass through untouched and are
+    /// reported by the main loop as before. An empty value after '=' is a failure, because handing
+    /// the loop the name alone would silently consume the following token as the value.
+    /// </summary>
+    private static bool TryExpandInlineValues(string[] args, out string[] expanded, out string? error)
+    {
+        var result = new List<string>(args.Length + 4);
+        for (int i = 0; i < args.Length; i++)
+        {
+            var token = args[i];
+
+            // The command and subcommand are never split.
+            if (i < 2 || !token.StartsWith("--", StringComparison.Ordinal))
+            {
+                result.Add(token);
+                continue;
+            }
+
+            var separatorIndex = token.IndexOf('=');
+            if (separatorIndex <= 2)
+            {
+                result.Add(token);
+                continue;
+            }
+
+            var name = token.Substring(0, separatorIndex);
+            var value = token.Substring(separatorIndex + 1);
+            if (value.Length == 0)
+            {
+                expanded = args;
+                error = $"{name} requires a value.";
+                return false;
+            }
+
+            result.Add(name);
+            result.Add(value);
+        }
+
+        expanded = result.ToArray();
+        error = null;
+        return true;
+    }
+
+    /// <summary>
     /// A following token that looks like an option is refused as a value. So "--access-token
     /// --output-file x" reports a missing token instead of using "--output-file" as the token. The
-    /// index advances only on success.
+    /// index advances only on success. The same rule applies to a value attached with '=', so
+    /// "--access-token=--abc" also reports a missing token.
     /// </summary>
     private static bool TryReadValue(string[] args, ref int index, out string? value)
     {
